The class that publishes the border style of the private dialogs decides when to notify in more than one place. DisplayBorderStyle spells out the same check, flag and assignment once for the bordered style and once for the borderless one, and the constructor announces the initial style by a separate path. Anyone changing how a style is stored or announced has to keep all of these in step. Please simplify this so that the rule exists once. Behaviour must stay the same: the bordered style is announced on construction, and afterwards only real changes are announced.

DisplayBorderStyle takes a boolean and turns it into one of two flags, BORDERED_VALUE or BORDERLESS_VALUE. It does that with two mirrored branches: each tests the boolean, compares currentBorderStyle with the flag it is about to store, raises needUpdateInformation and assigns the flag. A last block then looks at needUpdateInformation and calls NotifyInformationChanged. The two branches differ only in the flag they name, so the method really says one thing twice: if the wanted style is not the current one, store it and announce it.

The constructor holds a further variant of the same step. The field is initialised to BORDERED_VALUE, and the constructor then passes that field to NotifyInformationChanged. Storing and announcing are thus split between a field initialiser and a constructor body, while DisplayBorderStyle does both in its own way. Nothing is wrong in the results today. The cost is that the link between "stored" and "announced" is expressed three times, and a later change to one of them can easily miss the others.

The variable part is just the choice of flag, and a conditional expression states that in one line. What remains is independent of which style is meant, so I move it to a private UpdateBorderStyle that receives the flag. It returns early when the flag equals currentBorderStyle, and otherwise assigns it and notifies. The local needUpdateInformation then has no purpose, because the early return carries the same information without a variable that has to be set correctly in two branches.

For the constructor to use the same method, the field must not already hold BORDERED_VALUE. If it did, the comparison would find the styles equal, return early, and the initial announcement would silently disappear. So the field starts without a value, and its comment says that it is null until the first notification. That gives the field a clearer meaning too: it holds the last style that was announced, and not a default that happens to be announced a moment later. Comparing a null string with a flag using == is safe in C#, so the first call needs no special case.

I consider two smaller alternatives. One is to collapse only the branches of DisplayBorderStyle and leave the constructor as it is, but then the store and notify step still has two homes. The other is to have the constructor call DisplayBorderStyle(true). That would work, yet it makes construction depend on a public operation, and anything added there later for callers would run during construction as well. A private method that takes the flag keeps the constructor explicit about which style it begins with.

Take a new instance followed by DisplayBorderStyle(true). Under the present code the constructor announces BORDERED_VALUE; the call then finds the field equal to BORDERED_VALUE, the second branch does not apply because newValue is true, and nothing is announced. Under the new code the constructor finds null in the field, stores BORDERED_VALUE and announces it; the call selects BORDERED_VALUE, finds it equal and returns. That is one announcement in both cases, with the same value.

Now take DisplayBorderStyle(false) called twice on a new instance. At present the first call enters the second branch, stores BORDERLESS_VALUE, sets needUpdateInformation and announces; the second call matches neither branch. With the shared method the first call selects BORDERLESS_VALUE, sees that it differs from BORDERED_VALUE, stores and announces it, and the second call returns early. A following DisplayBorderStyle(true) announces BORDERED_VALUE again in both versions.

The order inside the step matters and I keep it. The field is assigned before NotifyInformationChanged runs, as it is now, so if a listener were to call back into DisplayBorderStyle during the notification, it would compare against the new style and not the previous one. An exception from the notification would likewise leave the field at the new value, as today. The signatures of the constructor and of DisplayBorderStyle do not move, so code that uses them should need no attention. I also make the summary of DisplayBorderStyle say that the change is notified only when the style differs, since that is the contract the simplification has to preserve.

A test should pin the sequence of announced values more than the internals. The most valuable case is construction alone, expecting exactly one announcement of BORDERED_VALUE, because that is what breaks if someone later gives the field an initial value again. Beyond that, a run of true, false, false, true on a new instance should announce BORDERLESS_VALUE and then BORDERED_VALUE after the initial one, with nothing for the repeated requests.

@@ -28,9 +28,9 @@
         #endregion
 
         /// <summary>
-        /// Stores the current FM.BorderStyle
+        /// Stores the last notified FM.BorderStyle, null until the first notification
         /// </summary>
-        private string currentBorderStyle = BORDERED_VALUE;
+        private string currentBorderStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivateDialogBorderStyleInfo"/> class. 
@@ -39,34 +39,37 @@
         public PrivateDialogBorderStyleInfo(IArchitectureElement informationOwner)
             : base(INFORMATION_ID, informationOwner, InformationVisibility.Private)
         {
-            base.NotifyInformationChanged(this.currentBorderStyle);            
+            this.UpdateBorderStyle(BORDERED_VALUE);
         }
 
         #region Public methods
 
         /// <summary>
-        /// Updates the border style of the complex dialog boxes and notifies the change
+        /// Updates the border style of the complex dialog boxes and notifies the change, only if the style differs
         /// </summary>
         /// <param name="newValue">TRUE to display the border, FALSE to hide it</param>
         public void DisplayBorderStyle(bool newValue)
         {
-            bool needUpdateInformation = false;
+            this.UpdateBorderStyle(newValue ? BORDERED_VALUE : BORDERLESS_VALUE);
+        }
 
-            if (newValue == true && this.currentBorderStyle != BORDERED_VALUE)
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the given border style and notifies it, unless it is already the current one
+        /// </summary>
+        /// <param name="borderStyle">The border style flag to store and notify</param>
+        private void UpdateBorderStyle(string borderStyle)
+        {
+            if (this.currentBorderStyle == borderStyle)
             {
-                needUpdateInformation = true;
-                this.currentBorderStyle = BORDERED_VALUE;
-            }
-            else if (newValue == false && this.currentBorderStyle != BORDERLESS_VALUE)
-            {
-                needUpdateInformation = true;
-                this.currentBorderStyle = BORDERLESS_VALUE;
+                return;
             }
 
-            if (needUpdateInformation)
-            {
-                base.NotifyInformationChanged(this.currentBorderStyle);
-            }
+            this.currentBorderStyle = borderStyle;
+            base.NotifyInformationChanged(this.currentBorderStyle);
         }
 
         #endregion
